When a sign-in at a device is refused, the answer is a 403 whose only explanation is free text in the status line. A client cannot reliably tell an unknown device from a login-rule rejection or a session that could not be set up, and anything that drops the status text loses the reason entirely. A failure message that spans several lines cannot even be sent that way. Every refusal should also carry its full reason and a stable, machine-readable kind in the response body. Status 403 and today's single-line status texts must stay as they are.

Every refusal of a sign-in at a device goes through Refuse, which builds a bare HttpResponseMessage with Forbidden and puts the reason in ReasonPhrase. There is no content. Three different situations end there: the device is null, AuthHelper.Create throws, or SignIn returns false. A client that wants to react differently, say by reporting an unregistered device in one case and telling the user about the login rules in another, has to compare English sentences, and in the Create case the sentence is whatever the exception happens to say.

The status line is also a poor only carrier. HTTP/2 has no reason phrase at all, and many client libraries hide it. Worse, the ReasonPhrase setter refuses text with line breaks by throwing a FormatException. In the catch block the text is e.Message, over which this controller has no control, so a multi-line message turns the intended 403 into an unhandled exception, which Web API normally answers with a 500.

A concrete case is an ArgumentException made with the message "Bad device" and the parameter name "device". On the .NET Framework its Message is "Bad device", a line break, then "Parameter name: device". Today Refuse throws on that value. With the new lines the status text becomes "Bad device Parameter name: device", while the body holds the message with its line break intact and the code SessionFailed. For the simpler case of a device that is not found, the status text is "Unknown device" before and after, and the body goes from empty to a Message of "Unknown device" with the Code UnknownDevice.

For the body I use HttpError, the shape Web API itself uses for errors, and add a Code entry beside its Message. CreateErrorResponse then negotiates the format just as Request.CreateResponse does for the successful answer at the end of Post. A result class of my own would work too, but clients that already understand the framework's errors would gain nothing from a second shape. Numbering the refusals through different status codes is the other obvious route, and I reject it because clients may well test for 403 and the summary of Post promises it.

The codes are strings and not an enum, since the default JSON formatter writes an enum as a number, and a bare number is easy to break by reordering. They sit in a small public static class, AuthenticationRefusal, so that .NET code which references this assembly can use the names instead of literals. SessionFailed is deliberately broad: the catch takes any Exception from AuthHelper.Create, so the code should claim no more than that the session could not be set up. The details remain in the message.

For the status text I split on carriage return and line feed, drop the empty pieces and join with a space. A text without line breaks comes out of that as the identical string, so the two fixed sentences and every single-line exception message keep their present wording. An empty message stays empty. The flattening applies only to the status line, because the body has no such restriction and should not lose information.

Callers do notice one thing: a 403 from here now has content where it had none. A client that reads only the status and its text is unaffected. Refuse also needs the controller's Request now, which the successful answer already needs, so a unit test that exercises a refusal has to set Request and its configuration. Whether the web server's custom error pages are set to replace bodies of 403 answers still has to be checked in the deployment. The summary of Post speaks only of the status line, so it has to mention the body as well.

Tests should pin down each of the three refusals: status 403, the expected status text, and Message and Code in the body. The most valuable one lets setting up the session fail with a multi-line message and checks that a 403 comes back, with one line in the status text and the whole message in the body.

@@ -32,6 +32,8 @@
         /// The user whom all the credentials name, or null. With the address of a device the user is
         /// signed in there as the HP card agent does: the login rules may refuse the user (403, the
         /// reason in the status line) or print all the user's jobs, as a card reader asks.
+        /// The body of a refusal holds the full reason as Message and its kind as Code, one of
+        /// <see cref="AuthenticationRefusal"/>.
         /// </summary>
         public HttpResponseMessage Post([FromBody]AuthenticationInfo info)
         {
@@ -41,7 +43,7 @@
                 var device = DeviceRepo.GetByIp(info.Ip, true);
                 if (device == null)
                 {
-                    return Refuse("Unknown device");
+                    return Refuse(AuthenticationRefusal.UnknownDevice, "Unknown device");
                 }
                 AuthenticationHandshake auth;
                 try
@@ -50,13 +52,13 @@
                 }
                 catch (Exception e)
                 {
-                    return Refuse(e.Message);
+                    return Refuse(AuthenticationRefusal.SessionFailed, e.Message);
                 }
                 auth.User = user;
                 auth.PrintAll = info.PrintAll == true;
                 if (!auth.SignIn(AuthService.UserRepo(), GroupRepo.Get(1)))
                 {
-                    return Refuse("Rejected by Rule Based Engine");
+                    return Refuse(AuthenticationRefusal.RejectedByRules, "Rejected by Rule Based Engine");
                 }
             }
             return Request.CreateResponse(user == null ? null : new User(user.Id, user.Name, user.Surname)
@@ -73,9 +75,40 @@
             return AuthHelper.Remove(ip);
         }
 
-        private HttpResponseMessage Refuse(string reason)
+        /// <summary>
+        /// A 403 with the reason in the status line, and with the reason and its code in the body.
+        /// </summary>
+        private HttpResponseMessage Refuse(string code, string reason)
         {
-            return new HttpResponseMessage(HttpStatusCode.Forbidden) { ReasonPhrase = reason };
+            var error = new HttpError(reason);
+            error.Add("Code", code);
+            var response = Request.CreateErrorResponse(HttpStatusCode.Forbidden, error);
+            // The status line takes no line breaks, which the message of an exception may have.
+            var lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            response.ReasonPhrase = string.Join(" ", lines);
+            return response;
         }
     }
+
+    /// <summary>
+    /// The kinds of refusal that a sign-in at a device answers with. Clients compare these values,
+    /// so they must not change.
+    /// </summary>
+    public static class AuthenticationRefusal
+    {
+        /// <summary>
+        /// No device has the given address.
+        /// </summary>
+        public const string UnknownDevice = "UnknownDevice";
+
+        /// <summary>
+        /// The session on the device could not be set up; the reason tells why.
+        /// </summary>
+        public const string SessionFailed = "SessionFailed";
+
+        /// <summary>
+        /// The login rules refuse the user.
+        /// </summary>
+        public const string RejectedByRules = "RejectedByRules";
+    }
 }
